Group nodes in the explorer tree often show a vaguer icon than the one we could show. A group below a known path gets the image of the broadest matching entry, so an SQL server instance looks like the server node. An icon path without an index, or with a comma in a folder name, is ignored even when it names a usable file. Subgroups with nothing of their own show the help image although their parent has a proper icon. Each group should show the most specific icon available, with the help image only as a last resort.

The icon of a group has two sources today. `LoadGroupIcon` first looks at `_iconPath`, and when that does not yield a bitmap it asks `GetInternalIcon` for an embedded image. Both steps give up or settle too early, and nothing stands between a failed embedded lookup and `icon_help16.png`. The three symptoms in the task are therefore one problem: the order in which candidates are considered does not follow how specific they are.

The embedded lookup is the clearest case. `GetInternalIcon` tries an exact key, then takes the first key in `_embeddedIcons` that `VirtualPath` starts with. Some of the broad keys are declared ahead of the narrow ones: `SQLServer` comes just before `SQLServer\`, and `Browser` is the very first entry. For `SQLServer\INST` no key is equal, the first prefix met is `SQLServer`, and the result is `ico_arbo_db.png`. The `SQLServer\` entry with `ico_sqlinstance.png` can only win if the virtual path is literally `SQLServer\`, which is surely not what it was put there for.

Reordering the dictionary would hide the symptom, but it would leave the outcome resting on enumeration order, which `Dictionary` does not promise, and the next person to append an entry could break it again. Picking the longest applicable key states the rule directly. It also makes the separate exact pass unnecessary: a key longer than the path cannot be a prefix of it, so an equal key is always the longest candidate. Two different keys of the same length cannot both be prefixes of one path, so there are no ties to settle.

Longest match alone has a side effect I don't want. `SQLServer\INST\DB` also starts with `SQLServer\`, so everything under an instance would switch from the database image to the instance image. Today such a path gets `ico_arbo_db.png`, and that is a sensible picture for it. So a key with a trailing separator applies to direct children only. With that rule `SQLServer\INST` gives `ico_sqlinstance.png`, while `SQLServer\INST\DB` falls back to the `SQLServer` key and keeps its present image. The check is whether another separator occurs after the key's length, and that is also safe when the path equals the key, because searching from the end of a string simply finds nothing.

I considered going further and matching whole path segments, so that a group merely beginning with `Browser` would not pick up that image. I leave this alone. A group name that extends a key, for instance with a version suffix, probably exists, and it gets a reasonable icon from the plain prefix today. Tightening the rule would trade a theoretical mismatch for a real loss.

The comparison stays case-sensitive. I do make the prefix test ordinal, because the one-argument `StartsWith` follows the current culture while the `==` next to it does not. Folding both tests into one calls for a single kind of comparison, and for keys and paths like these the results should be the same.

The second weakness is how `_iconPath` is read. It is split on every comma, and only exactly two parts with a numeric second part are accepted. `C:\Tools, old\app.exe,2` splits into three parts, so the extractor is never asked. `C:\App\app.exe` is a single part and meets the same fate, although a path without an index is commonly understood to mean the first icon. Both end up in the embedded lookup, and often at the help image.

Splitting at the last comma, and only when a number follows it, covers both. The first example gives the file `C:\Tools, old\app.exe` and index 2; the second gives the whole path and index 0. The familiar `"C:\App\app.exe",2` still gives `C:\App\app.exe` and 2, since quotes are stripped from both ends before the split and again from the path afterwards. Blanks around the path are dropped as well, and quotes around the whole value, index included, become harmless. A negative number still parses as it does now and is passed on untouched.

A few odd values need thought. A null or empty icon path gives an empty file, and the extractor is skipped. A value such as `,0`, which today hands an empty path to the extractor, is now skipped too. `C:\App\app.exe,abc` used to go straight to the embedded image; now the whole text is tried as a file with index 0. The present code already treats a null bitmap as nothing found, and I rely on the same signal here. It still has to be checked that `IconExtractor.Extract` returns null, not an exception, for a file that does not exist or holds no icons, because more values reach it than before.

One consequence is visible and intended: a group with a bare file path and a matching embedded entry used to show the embedded image and now shows the icon of its own file. That is already the precedence for paths with an index, so the two forms simply become consistent.

The third gap is inheritance. A subgroup with no icon file and no matching key shows a question mark even when its parent shows an application icon. `SetItem` receives the parent, so I keep it when it is itself a `GroupDirectoryViewModel`, and the child returns the parent's `Icon` before resorting to the help image. Because that property runs the same search, the nearest ancestor with something to show wins without any explicit loop, and a chain with nothing ends at the help image as before. A parent that is null or another kind of directory leaves the field null, and the result is the same help image as today.

I place the parent after the embedded lookup on purpose. Putting it first would change groups that already have a meaningful embedded image, whereas in this position inheritance only touches groups that would otherwise show the question mark. Sharing the image object between parent and child is fine: it is frozen once built, and the parent keeps it in `_icon`, so borrowing it costs no second extraction.

Structurally, `LoadGroupIcon` mixes choosing a source with the `BitmapImage` initialisation, and it repeats the embedded fallback in two branches. With a third source that would get worse. I make it a plain decision over the candidates and leave the `BeginInit`, `OnLoad`, `EndInit`, `Freeze` sequence in one helper that is told how to set its source. The extracted bitmap still goes through a PNG memory stream and is read completely at `EndInit`, so loading itself does not change.

Tests should pin the decisions, not the pixels. For the lookup: `SQLServer` keeps the database image, `SQLServer\INST` gets the instance image, `SQLServer\INST\DB` keeps the database image, and a path below one of the narrower `Browser` entries gets that entry's image, not the favourites one. For the icon path: a comma in a folder name, no index, quotes, an empty value and a non-numeric tail. For inheritance: a child with nothing of its own returns the same instance as its parent's `Icon`, a child with a matching key does not, and a child without a group parent still shows the help image.

@@ -3,8 +3,9 @@
  * virtual path. Instances come from Create, which resolves the view model from the Unity container
  * and then sets its item, selection flag and icon path. Children are fetched in pages from
  * SelectionBrowser between StartLoadingGroup and StopLoadingGroup, and are merged with any
- * partially loaded entries. The icon is built lazily: it is either extracted from the file named
- * in the group's icon path or chosen from embedded images by matching the virtual path.
+ * partially loaded entries. The icon is built lazily: it is extracted from the file named in the
+ * group's icon path, chosen from embedded images by the most specific match on the virtual path,
+ * or taken over from the parent group, in that order.
  */
 namespace GarroTia.ViewModel.Common.Explorer
 {
@@ -36,13 +37,16 @@
     {
         /// <summary>
         /// Maps a virtual path to an image file under Themes/Images in the ViewModelCore assembly.
-        /// GetInternalIcon also uses the keys as path prefixes.
+        /// The keys are path prefixes, and FindEmbeddedIcon picks the longest one that applies, so
+        /// the order of the entries does not matter. A key that ends with a separator stands for
+        /// the direct children of that path only.
         /// </summary>
         private static readonly Dictionary<string, string> _embeddedIcons = new Dictionary<string, string>
                                                                     {
                                                                         { "Browser", "ico_arbo_favoris.png" },
                                                                         { "Email", "ico_arbo_messagerie.png" },
                                                                         { "SQLServer", "ico_arbo_db.png" },
+                                                                        // An instance below the server node, but not the content of the instance.
                                                                         { "SQLServer\\", "ico_sqlinstance.png" },
                                                                         { "Hyper-V", "ico_arbo_machinevirtuelle.png" },
                                                                         { "Microsoft Exchange", "ico_arbo_exchange.png" },
@@ -60,19 +64,31 @@
                                                                         { $@"Custom Applications\{ApplicationSourceModel.DynamicApps}_", "ico_arbo_machinevirtuelle.png" },
                                                                         { "Custom Applications", "ico_arbo_appPerso.png" }
                                                                     };
+
+        /// <summary>
+        /// Image shown when neither the group nor any of its parent groups has an icon.
+        /// </summary>
+        private const string DefaultEmbeddedIcon = "icon_help16.png";
+
         private ImageSource _icon;
 
         /// <summary>
-        /// Icon source taken from the group item, expected as a file path and an icon index
-        /// separated by a comma. Any other form falls back to the embedded icons.
+        /// Icon source taken from the group item: a file path, which may be quoted and may be
+        /// followed by a comma and an icon index. Without an index the first icon is meant.
         /// </summary>
         private string _iconPath;
+
+        /// <summary>
+        /// Parent whose icon is used when this group has none. Null if the parent is not a group.
+        /// </summary>
+        private GroupDirectoryViewModel _parentGroup;
 
         private bool _hasSelection;
 
         /// <summary>
         /// Resolving through the container injects the base dependencies. Name, VirtualPath and
         /// Icon all read the state that SetItem stores, so SetItem must run before they are used.
+        /// A parent that is itself a group also lends its icon to an item that has none.
         /// </summary>
         public static GroupDirectoryViewModel Create(IUnityContainer container, DirectoryViewModel parent, GroupItem item)
         {
@@ -104,46 +120,92 @@
             get
             {
                 // LoadGroupIcon never returns null, so the image is built once and reused on later
-                // reads.
+                // reads, including those of child groups that fall back to it.
                 _icon = _icon ?? LoadGroupIcon();
                 return _icon;
             }
         }
 
         /// <summary>
-        /// Splits _iconPath on commas. With exactly two parts and a numeric second part, as in
-        /// "C:\App\app.exe",2, it extracts icon 2 from the quote-trimmed path and writes it as PNG
-        /// into a memory stream. A path containing a comma, a non-numeric index or a null
-        /// extraction falls back to the embedded icon.
+        /// Tries the icon file of the group, then the embedded image for its virtual path, then
+        /// the icon of its parent group, and ends with the help image. Never returns null.
         /// </summary>
         private ImageSource LoadGroupIcon()
         {
+            var extracted = LoadExtractedIcon();
+            if (extracted != null)
+            {
+                return extracted;
+            }
+
+            var embedded = FindEmbeddedIcon();
+            if (embedded == null && _parentGroup != null)
+            {
+                // The parent searches the same way, so the nearest ancestor with an icon wins.
+                return _parentGroup.Icon;
+            }
+
+            return LoadEmbeddedIcon(embedded ?? DefaultEmbeddedIcon);
+        }
+
+        /// <summary>
+        /// Returns null when the group names no icon file or nothing can be extracted from it.
+        /// </summary>
+        private ImageSource LoadExtractedIcon()
+        {
+            string file;
+            int index;
+            SplitIconPath(_iconPath, out file, out index);
+
+            var bitmap = file.Length > 0 ? IconExtractor.Extract(file, index, false) : null;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            var stream = new MemoryStream();
+            bitmap.Save(stream, ImageFormat.Png);
+            stream.Position = 0;
+            return LoadImage(img => img.StreamSource = stream);
+        }
+
+        /// <summary>
+        /// Splits at the last comma, and only if an index follows it, so a comma inside the path
+        /// stays part of the path. For example, C:\Tools, old\app.exe,2 gives icon 2, and
+        /// C:\App\app.exe gives icon 0. Surrounding quotes and blanks are ignored.
+        /// </summary>
+        private static void SplitIconPath(string iconPath, out string file, out int index)
+        {
+            file = (iconPath ?? string.Empty).Trim(' ', '"');
+            var comma = file.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(file.Substring(comma + 1), out index))
+            {
+                file = file.Substring(0, comma).Trim(' ', '"');
+            }
+            else
+            {
+                index = 0;
+            }
+        }
+
+        private static ImageSource LoadEmbeddedIcon(string fileName)
+        {
+            var uri = PackUri.MakePackUri(typeof(ViewModelCore).Assembly, $"Themes/Images/{fileName}");
+            return LoadImage(img => img.UriSource = uri);
+        }
+
+        /// <summary>
+        /// Builds a frozen image from the stream or URI that setSource assigns to it.
+        /// </summary>
+        private static ImageSource LoadImage(Action<BitmapImage> setSource)
+        {
             var img = new BitmapImage();
-            var icon = (_iconPath ?? string.Empty).Split(',');
             img.BeginInit();
             // OnLoad makes EndInit read the whole source at once. Freeze then makes the image
             // read-only and usable from other threads.
             img.CacheOption = BitmapCacheOption.OnLoad;
 
-            int iconId;
-            if (icon.Length == 2 && int.TryParse(icon[1], out iconId))
-            {
-                var bitmap = IconExtractor.Extract(icon[0].Trim('"'), iconId, false);
-                if (bitmap != null)
-                {
-                    img.StreamSource = new MemoryStream();
-                    bitmap.Save(img.StreamSource, ImageFormat.Png);
-                    img.StreamSource.Position = 0;
-                }
-                else
-                {
-                    img.UriSource = GetInternalIcon();
-                }
-            }
-            else
-            {
-                img.UriSource = GetInternalIcon();
-            }
+            setSource(img);
 
             img.EndInit();
             img.Freeze();
@@ -252,27 +314,35 @@
             _hasSelection = item.Selection != null && item.Selection.Any();
             SetItem(parent, new GroupFileSystem(item.Name, item.VirtualPath, item.SelectionState));
             _iconPath = item.IconPath;
-        }
-
-        /// <summary>
-        /// Tries an exact key match first, then any key that VirtualPath starts with, using
-        /// case-sensitive comparison. For example, Hyper-V\VM1 has no exact entry but starts with
-        /// Hyper-V, which gives ico_arbo_machinevirtuelle.png. When several keys are prefixes, the
-        /// first one enumerated wins. No match yields icon_help16.png.
-        /// </summary>
-        private Uri GetInternalIcon()
-        {
-            // Check if icon is assigned to a child
-            var iconInfo = _embeddedIcons.Where(i => i.Key == VirtualPath).Select(s => s.Value).FirstOrDefault();
-
-            // In case group folder doesn't have a visible child, try to get its icon from a parent directory
-            if (iconInfo == null)
-            {
-                iconInfo = _embeddedIcons.Where(i => VirtualPath.StartsWith(i.Key)).Select(s => s.Value).FirstOrDefault();
-            }
-
-            var icon = iconInfo;
-            return !string.IsNullOrEmpty(icon) ? PackUri.MakePackUri(typeof(ViewModelCore).Assembly, $"Themes/Images/{icon}") : PackUri.MakePackUri(typeof(ViewModelCore).Assembly, "Themes/Images/icon_help16.png");
+            // Stays null below a directory that is not a group, which then lends no icon.
+            _parentGroup = parent as GroupDirectoryViewModel;
+        }
+
+        /// <summary>
+        /// Returns the image file of the longest key that applies to VirtualPath, or null when
+        /// none does. An exact key is always the longest, so it wins over its own prefixes.
+        /// </summary>
+        private string FindEmbeddedIcon()
+        {
+            return _embeddedIcons.Where(i => IconKeyApplies(i.Key, VirtualPath))
+                                 .OrderByDescending(i => i.Key.Length)
+                                 .Select(i => i.Value)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A key applies to every path that starts with it, using case-sensitive comparison. With
+        /// a trailing separator it applies to direct children only, so the key SQLServer\ covers
+        /// SQLServer\INST but not SQLServer\INST\DB.
+        /// </summary>
+        private static bool IconKeyApplies(string key, string path)
+        {
+            if (!path.StartsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !key.EndsWith("\\", StringComparison.Ordinal) || path.IndexOf('\\', key.Length) < 0;
         }
     }
 }
